A theme derived from BPTheme cannot be constructed when it adds an interface whose element name is already used, for the same kind of value, by another interface the theme implements: the constructor throws ArgumentException. Authors of theme interfaces must avoid every name in use elsewhere. Such themes should construct. The plain name should keep meaning the element BPTheme itself supplies, and every element should also be readable through IThemeService by its interface's full name, a dot, and the element name. The name list should include each clashing element under that longer name. Themes without clashes keep their present list and values.

The constructor walks the interfaces of the runtime type and files each property into one of three tables, for fonts, colors and everything else. The key is property.Name and nothing more. Two interfaces that both declare a Color under one name therefore compete for one key, and Dictionary.Add answers the second with an ArgumentException. The exception leaves the constructor, so the theme object never exists at all.

The comment beside the color table admits this and turns it into a rule: element names must be unique across interfaces. That is a heavy rule for a class meant to be derived from. CompositeProcessTheme and ConfigurationTheme already derive from BPTheme, and the constructor deliberately reflects over GetType() so that a derived theme's extra interfaces are picked up. The extension point invites new interfaces and then fails on an ordinary coincidence of names.

C# itself has no trouble with the situation. Two interfaces may each declare TreeBackColor, and explicit implementation lets one class give them different values. Each PropertyInfo also knows which interface it came from, and GetValue on it reaches the right implementation. Only the key loses information, so the key is the thing to enrich.

I want each property filed under a second key that carries its interface: the interface's FullName, a dot, and the property name. I considered the short interface name, which is nicer to type, but two namespaces can each hold an interface of the same short name, and that would bring back the same failure one level up. The full name is longer, yet a caller can build it from typeof and never has to spell it out.

Both keys can live in the same table. A C# property name cannot contain a dot, so a qualified key never meets a bare one. The benefit is that GetFont, GetColor and GetObject need no new logic: they look up whatever string they receive. Only their descriptions change, because they now accept two forms of name. A separate dictionary for qualified names would need its own check that the stored property has the type the lookup casts to.

The other question is who owns the bare name after a clash. Simply letting the first one met keep it is tempting, but Type.GetInterfaces does not promise any order, so the meaning of a plain name could rest on an accident. Letting the last one win is worse, since code that reads a familiar name from a derived theme could silently receive the color of an unrelated interface.

So I make the choice explicit. An interface that BPTheme itself implements beats one that only a derived theme adds, which keeps a familiar name meaning the same element across all themes. If neither interface belongs to BPTheme, the ordinal order of their full names decides. That second rule is arbitrary, but it is stable, and the qualified names are there for anyone who cares which one is meant. The test for belonging is IsAssignableFrom with typeof(BPTheme), not GetType(), because the runtime type implements both contenders.

Take a derived theme that also implements a made-up IAuditTheme with a Color named TreeBackColor, next to ISessionTreeTheme, which BPTheme implements. Under the present lines the first of the two is added to colors under "TreeBackColor", and the second Add with that key throws. Under the new lines construction finishes. GetColor("TreeBackColor") gives the ISessionTreeTheme value in whichever order the two are met, and the full name of IAuditTheme plus ".TreeBackColor" gives the other.

Take a plain BPTheme as the second example, with no clash. Asking GetColor for typeof(ISessionTreeTheme).FullName + ".TreeBackColor" gives Color.Empty today, because no such key exists. With the new keys it gives the same color as the bare "TreeBackColor". The bare lookup itself is unaffected, since that name still maps to the same property.

The name list needs care. Today it receives property.Name for every property, once per property. I keep one entry per property: the bare name for whichever holds it, and the qualified name for one that lost it. Listing both forms for everything would double the list for every existing theme and could confuse anything that enumerates it. A theme without clashes gets exactly the entries it has now, in the same order.

There is a subtle case when a later property takes the bare name from an earlier one. The bare name is already in the list, so the entry to append is the qualified name of the one displaced, not of the newcomer. With three contenders this still works: each loser is listed once, at the moment it loses, and the winner is the same for any order of arrival. If I always appended the newcomer's name, the displaced element would vanish from the list and the winner would be there twice.

A clash only matters within one table. A Font and a Color that share a name already coexist today, because they go to different dictionaries and are read by different methods, and the list carries the name twice. Checking only the table at hand keeps that as it is, which I prefer to widening the rule to all names.

Since all three branches now need the same steps, I put them in one private method that takes the table and the property, with the precedence rule and the joining of names in small helpers beside it. The comments that call uniqueness a requirement, or the list a union of the table keys, become false and have to be rewritten. Callers that read BPTheme.Default through typed interfaces do not go through these tables, so nothing changes for them.

A test should define a derived theme with a clashing interface whose explicit member returns a distinct color. It should check that construction succeeds, that the bare name gives the BPTheme element, that both qualified names give their own values, and that the list holds the bare name once and the loser's qualified name once. A second test should add two new interfaces that clash only with each other and check that the ordinally smaller full name keeps the bare name. A third should compare the list of a plain BPTheme with its interface property names, to show that no qualified name slips in without a clash.

@@ -1,8 +1,11 @@
 /*
  * Supplies one color palette to several UI theme interfaces and also exposes each themed value by
  * name through IThemeService. The constructor reflects over every interface the runtime type
- * implements and files each interface property into a font, color or other table keyed by property
- * name. The name-based lookups then read a value by invoking that interface property on this
+ * implements and files each interface property into a font, color or other table. The key is the
+ * property name, and also the full name of the declaring interface, a dot and the property name.
+ * When two interfaces share a property name, the bare name goes to one of them and the other is
+ * reached by its qualified name.
+ * The name-based lookups then read a value by invoking that interface property on this
  * instance. Most explicit interface members forward to protected or public virtual properties, so
  * a subclass recolors an element by overriding the virtual, and both the typed interface and the
  * name lookup see the change. Default lazily creates one shared instance.
@@ -40,8 +43,16 @@
         private static BPTheme defaultInstance;
 
         /// <summary>
-        /// Every element name found by the constructor, in reflection order; GetElementNames hands
-        /// out a read-only view of this list.
+        /// Stands between the interface's full name and the property name in a qualified element
+        /// name. A C# property name cannot contain it, so a qualified name never equals a bare one.
+        /// </summary>
+        private const string QualifierSeparator = ".";
+
+        /// <summary>
+        /// One name for every element found by the constructor, built in reflection order;
+        /// GetElementNames hands out a read-only view of this list. An element is listed by its
+        /// bare property name, or by its qualified name when another interface holds the bare
+        /// name in the same table.
         /// </summary>
         private List<string> elementNames;
         /// <summary>
@@ -84,29 +95,27 @@
                 // are still visited in their own turn.
                 foreach (PropertyInfo property in type.GetProperties())
                 {
-                    // The name is recorded whatever its type, so the name list is the union of the
-                    // keys of all three tables.
-                    this.elementNames.Add(property.Name);
+                    // RegisterElement also records the name, whatever the property's type, so each
+                    // property gets exactly one entry in the name list.
                     // Every interface property this class implements is typed Color, so for a
                     // plain BPTheme the fonts and other tables stay empty and only a subclass
                     // adding interfaces can fill them.
                     if (property.PropertyType == typeof(Font))
                     {
-                        this.fonts.Add(property.Name, property);
+                        RegisterElement(this.fonts, property);
                     }
                     else if (property.PropertyType == typeof(Color))
                     {
-                        // Dictionary.Add throws ArgumentException on a repeated key. Two
-                        // implemented interfaces declaring the same property name would therefore
-                        // make construction fail, so element names must be unique across
-                        // interfaces.
-                        this.colors.Add(property.Name, property);
+                        // Two implemented interfaces may declare the same property name. Both
+                        // stay readable by qualified name, and HasPrecedence decides which one
+                        // the bare name refers to.
+                        RegisterElement(this.colors, property);
                     }
                     else
                     {
                         // Catches every property type other than Font and Color; the raw value is
                         // returned later by GetObject.
-                        this.other.Add(property.Name, property);
+                        RegisterElement(this.other, property);
                     }
                 }
             }
@@ -135,7 +144,11 @@
         /// <summary>
         /// Gets a list of names for all of the themable elements.  
         /// </summary>
-        /// <returns>The list of names for all of the themeable elements.</returns>
+        /// <returns>
+        /// The list of names for all of the themeable elements.  An element whose bare name
+        /// belongs to another interface is listed by its qualified name.  Every listed name can
+        /// be passed to the lookup that matches the element's type.
+        /// </returns>
         System.Collections.ObjectModel.ReadOnlyCollection<string> IThemeService.GetElementNames()
         {
             // Wraps the live list rather than copying it, so callers cannot change it but see
@@ -148,8 +161,10 @@
         /// <summary>
         /// Gets the object for the given theme element name.
         /// </summary>
-        /// <param name="element">Name of the element.</param>
-        /// <returns>The object for the given theme element name.</returns>
+        /// <param name="element">
+        /// Name of the element, either bare or qualified by the full name of its interface.
+        /// </param>
+        /// <returns>The font for the given theme element name, or null if no font has it.</returns>
         Font IThemeService.GetFont(string element)
         {
             // Only names registered as Font properties match. A color name or an unknown name
@@ -168,8 +183,13 @@
         /// <summary>
         /// Gets the color for the given element name.
         /// </summary>
-        /// <param name="element">Name of the element.</param>
-        /// <returns>The color for the given element name.</returns>
+        /// <param name="element">
+        /// Name of the element, either bare or qualified by the full name of its interface, as in
+        /// typeof(ISessionTreeTheme).FullName + ".TreeBackColor".
+        /// </param>
+        /// <returns>
+        /// The color for the given element name, or Color.Empty if no color has it.
+        /// </returns>
         Color IThemeService.GetColor(string element)
         {
             if (this.colors.ContainsKey(element))
@@ -188,8 +208,10 @@
         /// <summary>
         /// Gets the object for the given element name.  
         /// </summary>
-        /// <param name="element">Name of the element.</param>
-        /// <returns>The object for the given element name.</returns>
+        /// <param name="element">
+        /// Name of the element, either bare or qualified by the full name of its interface.
+        /// </param>
+        /// <returns>The object for the given element name, or null if no object has it.</returns>
         object IThemeService.GetObject(string element)
         {
             if (this.other.ContainsKey(element))
@@ -202,6 +224,69 @@
       
         
     
+        /// <summary>
+        /// Files one interface property under its qualified name and, if it is entitled to it,
+        /// under its bare name, then adds one entry for it to the name list.
+        /// </summary>
+        /// <param name="table">Table for the property's type.</param>
+        /// <param name="property">Interface property that yields the element's value.</param>
+        private void RegisterElement(Dictionary<string, PropertyInfo> table, PropertyInfo property)
+        {
+            table.Add(GetQualifiedName(property), property);
+
+            PropertyInfo current;
+            if (!table.TryGetValue(property.Name, out current))
+            {
+                table.Add(property.Name, property);
+                this.elementNames.Add(property.Name);
+                return;
+            }
+
+            // The bare name is already in the list and stays there once, whoever holds it. The
+            // property that ends up without it is listed by its qualified name instead.
+            PropertyInfo shadowed = property;
+            if (HasPrecedence(property, current))
+            {
+                table[property.Name] = property;
+                shadowed = current;
+            }
+            this.elementNames.Add(GetQualifiedName(shadowed));
+        }
+
+
+        /// <summary>
+        /// Decides which of two properties with the same name is read by the bare name.
+        /// GetInterfaces promises no order, so the answer depends only on the two interfaces.
+        /// </summary>
+        /// <param name="candidate">Property that asks for the bare name.</param>
+        /// <param name="current">Property that holds the bare name now.</param>
+        /// <returns>True if the candidate should take the bare name over.</returns>
+        private static bool HasPrecedence(PropertyInfo candidate, PropertyInfo current)
+        {
+            // Interfaces implemented by BPTheme itself come first, so a bare name keeps its
+            // meaning in a subclass that adds an interface with the same property name.
+            bool candidateIsBase = candidate.DeclaringType.IsAssignableFrom(typeof(BPTheme));
+            bool currentIsBase = current.DeclaringType.IsAssignableFrom(typeof(BPTheme));
+            if (candidateIsBase != currentIsBase)
+            {
+                return candidateIsBase;
+            }
+            return string.CompareOrdinal(
+                candidate.DeclaringType.FullName, current.DeclaringType.FullName) < 0;
+        }
+
+
+        /// <summary>
+        /// Builds the name that identifies a property even when its bare name is shared.
+        /// </summary>
+        /// <param name="property">Interface property to name.</param>
+        /// <returns>The interface's full name, a dot and the property name.</returns>
+        private static string GetQualifiedName(PropertyInfo property)
+        {
+            return property.DeclaringType.FullName + QualifierSeparator + property.Name;
+        }
+
+
         /// <summary>
         /// Protected virtual colors like this one are reachable from outside only through the
         /// explicit interface members below. Overriding one in a subclass retargets that element.
